The main-menu builder is one long run of statements. The exit, about, language and Facebook pop-ups are built inline, each surrounded by locals that later steps reach back for, so changing one pop-up means reading the whole method. Each pop-up should read as a self-contained unit that hands back only what the language scripts need. The objects made, their names, parents, scales, click wiring and creation order must not change, so UI Root's sibling order and everything the scene-switching tests rely on stay the same.

StartScene builds the menu from top to bottom: the objects at the scene root, UI Root with its manager, the title, the main buttons, the setting cluster, then the four pop-ups. After those come the language scripts and the two closing loops. The header comment explains why the order matters. The language scripts are handed references to widgets made earlier, and the loops sweep every UILabel and UIPlaySound under UI Root, so they must come last. The method therefore works as an ordered script. It also keeps a dozen locals alive across its whole length.

The awkward part is the pop-up run. The exit pop-up is six statements that make siblings directly under root. The about pop-up is a button with a TextMesh child carrying hindiFont. The language pop-up is a sprite holding a LanguagePopUp script, sixteen numbered buttons and a back button. The Facebook container is FManager with its FBContainer and two buttons. Each one leaves locals in method scope (exitHeading, doYou, about, langPopUp, languages, facebook, fb), and only three of them are used later: exitHeading, doYou and fb. To see what the MainPageLangConversion block depends on, a reader has to scan the entire pop-up run.

I want each pop-up built by a named local function. Its call sits exactly where the pop-up's statements sit today, and it returns only what the later code uses. ExitPanel hands back the heading and question labels through out parameters, so the call reads ExitPanel(out var exitHeading, out var doYou). The outer names stay the same, and the MainPageLangConversion lambda needs no change. FacebookPanel returns the FBContainer, so var fb = FacebookPanel() keeps fb.connect and fb.like available for the button labels and the conversion script. AboutPanel and LanguagePanel return nothing, because nothing after them refers to their objects.

I put the local functions at the end of the method, after the closing loops, so the body reads as an outline and the helpers follow. That could look as though the pop-ups are built after the loops. They are not. A local function runs only when it is called, and the calls stay ahead of the language scripts. The header comment currently describes only widgets, language scripts and the loops, so I am extending it to say where the pop-ups are built and why placing their bodies after the loops does not move them in time.

The code suggests other options. I could build the pop-ups through tables of names and handlers, but their statements interleave sprites, labels and buttons with different parents and scales, and a table would have to encode that order and every variant. I could also give the exit pop-up a container object, the way FManager holds its buttons. That changes the hierarchy, though, and MainSceneBuutons is given no references here, so it probably finds those objects by name or by place. I leave the hierarchy exactly as it is. I also leave the setting cluster and the main buttons inline. They are already short, and their only outer dependency is root and menu.

Naming needs care. A local function called LanguagePopUp would sit beside Add<LanguagePopUp>, and I do not want name lookup inside that method to face a local function and a type with the same name. So the functions are ExitPanel, AboutPanel, LanguagePanel and FacebookPanel. Their own locals (about, langPopUp, languages, facebook, panel, i) and parameters (heading, question) are chosen so that none shares a name with a local of the enclosing method. Older compilers reject that kind of shadowing. Inside FacebookPanel the container is called panel, so it does not clash with the outer fb that receives it.

The local functions capture root, menu and title. The compiler requires captured variables to be definitely assigned wherever such a function is called. All three are assigned near the top, well before the first pop-up call, so this holds. The lambdas inside the functions (t, f, p) are nested in the function and are siblings of the outer lambdas, not inside them, so their parameter names are fine.

Creation order is the main risk. Today the statements run in this order: ExitPopUp sprite, ExitHeading and WantToExitText labels, RateIt, Yes, No, then the PopUp button and its AboutText child, then LangPopUp, its LanguageText label (made inside the LanguagePopUp initializer), buttons "1" through "16" and BackButton, then FManager, FConnect and FLike. The new calls run ExitPanel, AboutPanel, LanguagePanel and FacebookPanel in that sequence, and each body keeps its statements in the original order. So UI Root's children after MusicButton stay ExitPopUp, ExitHeading, WantToExitText, RateIt, Yes, No, PopUp, LangPopUp and FManager, and LangPopUp's children stay LanguageText, 1 to 16 and BackButton.

Here is one concrete path, for the exit heading. Now, Label("ExitHeading", root, "EXIT", scale: 0).gameObject is stored in exitHeading and later assigned to c.ExitHeading. Afterwards, the same expression is assigned to the out parameter heading inside ExitPanel, and the caller's out var exitHeading receives that same GameObject before MainPageLangConversion is added. Its text is "EXIT", its scale 0 and its parent UI Root. The closing loop still finds its UILabel and gives it a FontChangeScript.

For Facebook, FConnect is still built with the container as its click target and "Button_Click" as the method, and it is stored in connect. The only difference is that the container is reached through panel inside the function before it is returned into fb. Add<UILabel>(fb.connect, ...) then puts "Connect" on the same object as before. FConnect still has a UIPlaySound from Button, so the last loop gives it a UISoundManager.

Nothing outside this method should notice. StartScene keeps its partial signature, and Scenes.Build still calls it by the name "StartScene". The scene-switching tests only check the sequence of "scene " lines, which this work does not touch. The comments that move with the code (the about pop-up, the sixteen buttons, the Facebook scale note) remain true in their new places, and I add one line to the Facebook one saying why the container is returned.

A test should check the structure, not only the scene flow. After StartScene runs, UI Root's children should appear in the order listed above. ExitHeading and WantToExitText should be the objects held by MainPageLangConversion. FManager's FBContainer should hold FConnect and FLike with their labels. LangPopUp should have eighteen children ending with BackButton. Every UILabel should carry a FontChangeScript, and every UIPlaySound should have a UISoundManager, including those on the pop-up buttons.

@@ -2,9 +2,12 @@
  * Builds the main menu in code: a music player and the sign-in flags object at the scene root,
  * then a UI Root whose MainSceneManager holds MainSceneBuutons, the click target of most buttons.
  * Widgets are made first and the language scripts second, because those scripts are handed
- * references to the labels, buttons and title built before them. The two closing loops sweep
- * everything under UI Root, inactive objects included, so they must stay last to reach every label
- * and click sound.
+ * references to the labels, buttons and title built before them. The exit, about, language and
+ * Facebook pop-ups are each built by a local function at the end of the method; the calls stand
+ * where each pop-up falls in that order, and each hands back only what the language scripts need.
+ * The two closing loops sweep everything under UI Root, inactive objects included, so they must
+ * stay last to reach every label and click sound. Local functions run only when called, so their
+ * place after the loops does not make them late.
  */
 using SydeVio;
 using UnityEngine;
@@ -56,32 +59,12 @@
             var musicButton = Button("MusicButton", root, null, null, -1.23f, -0.45f, 0);
             musicButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(Add<Music>(musicButton), "Music_Click"));
 
-            Sprite("ExitPopUp", root, scale: 0);
-            var exitHeading = Label("ExitHeading", root, "EXIT", scale: 0).gameObject;
-            var doYou = Label("WantToExitText", root, "DO YOU WANT TO EXIT ?", scale: 0).gameObject;
-            Button("RateIt", root, menu, "OnRateItButtonClick", scale: 0);
-            Button("Yes", root, menu, "OnYesButtonClick", scale: 0);
-            Button("No", root, menu, "OnNoButtonClick", scale: 0);
-
-            // The about pop-up is itself a button whose click goes to AboutPopUpClick; its text is
-            // a child TextMesh, and the hindiFont script on it is given both fonts.
-            var about = Button("PopUp", root, menu, "AboutPopUpClick", scale: 0);
-            Add<hindiFont>(Add<TextMesh>(Obj("AboutText", about), t => t.text = "Stickman Archery").gameObject,
-                f => { f.chanakyaFont = Asset<Font>("Hindi"); f.otherFont = Asset<Font>("Other"); });
-
-            var langPopUp = Sprite("LangPopUp", root, scale: 0).gameObject;
-            var languages = Add<LanguagePopUp>(langPopUp, p => { p.LanguageText = Label("LanguageText", langPopUp, "Language").gameObject; p.GameName = title; });
-            // Sixteen buttons named "1" to "16" share one handler and differ only by name and
-            // sprite.
-            for (int i = 1; i <= 16; i++) Button(i.ToString(), langPopUp, languages, "OnButtonClick");
-            Button("BackButton", langPopUp, menu, "LanguageBackButton");
-
-            // Its two buttons are children at local scale 1, so the container's scale 0 alone
-            // keeps them shrunk.
-            var facebook = Obj("FManager", root, scale: 0);
-            var fb = Add<FBContainer>(facebook);
-            fb.connect = Button("FConnect", facebook, fb, "Button_Click");
-            fb.like = Button("FLike", facebook, fb, "Button_Click");
+            // Each pop-up is built by its own local function at the end of the method; these calls
+            // keep the order the widgets are made in, and so the sibling order under UI Root.
+            ExitPanel(out var exitHeading, out var doYou);
+            AboutPanel();
+            LanguagePanel();
+            var fb = FacebookPanel();
 
             // These labels sit on the button objects themselves, beside each button's sprite.
             Add<UILabel>(privacy, l => l.text = "Privacy Policy");
@@ -113,6 +96,49 @@
             // here.
             foreach (var sound in root.GetComponentsInChildren<UIPlaySound>(true))
                 Add<UISoundManager>(sound.gameObject);
+
+            // The exit pop-up's parts are siblings under UI Root; the heading and question labels
+            // are handed back for MainPageLangConversion.
+            void ExitPanel(out GameObject heading, out GameObject question)
+            {
+                Sprite("ExitPopUp", root, scale: 0);
+                heading = Label("ExitHeading", root, "EXIT", scale: 0).gameObject;
+                question = Label("WantToExitText", root, "DO YOU WANT TO EXIT ?", scale: 0).gameObject;
+                Button("RateIt", root, menu, "OnRateItButtonClick", scale: 0);
+                Button("Yes", root, menu, "OnYesButtonClick", scale: 0);
+                Button("No", root, menu, "OnNoButtonClick", scale: 0);
+            }
+
+            // The about pop-up is itself a button whose click goes to AboutPopUpClick; its text is
+            // a child TextMesh, and the hindiFont script on it is given both fonts.
+            void AboutPanel()
+            {
+                var about = Button("PopUp", root, menu, "AboutPopUpClick", scale: 0);
+                Add<hindiFont>(Add<TextMesh>(Obj("AboutText", about), t => t.text = "Stickman Archery").gameObject,
+                    f => { f.chanakyaFont = Asset<Font>("Hindi"); f.otherFont = Asset<Font>("Other"); });
+            }
+
+            // The language pop-up's label, language buttons and back button are all its children.
+            void LanguagePanel()
+            {
+                var langPopUp = Sprite("LangPopUp", root, scale: 0).gameObject;
+                var languages = Add<LanguagePopUp>(langPopUp, p => { p.LanguageText = Label("LanguageText", langPopUp, "Language").gameObject; p.GameName = title; });
+                // Sixteen buttons named "1" to "16" share one handler and differ only by name and
+                // sprite.
+                for (int i = 1; i <= 16; i++) Button(i.ToString(), langPopUp, languages, "OnButtonClick");
+                Button("BackButton", langPopUp, menu, "LanguageBackButton");
+            }
+
+            // Its two buttons are children at local scale 1, so the container's scale 0 alone
+            // keeps them shrunk. The container is handed back so its buttons can be labelled.
+            FBContainer FacebookPanel()
+            {
+                var facebook = Obj("FManager", root, scale: 0);
+                var panel = Add<FBContainer>(facebook);
+                panel.connect = Button("FConnect", facebook, panel, "Button_Click");
+                panel.like = Button("FLike", facebook, panel, "Button_Click");
+                return panel;
+            }
         }
     }
 }
